Every certificate read, the signing call and the envelope wrap and unwrap calls repeat the same sequence by hand: choose a certificate on the shared control, go on only if that was accepted, turn the result into text, log any failure and return an empty string. A correction to that sequence has to be made ten times, and a missed copy gives one method different rules. Please have it written once. Results, failure texts and the order of calls on the control must stay the same; only the stack trace in a failure log may differ.

Nine methods do essentially the same job on the shared control: GetCertSN, GetCertUnitName, GetCertValidDate, GetCertDN, GetCertConext, SignData, GetCertEncrypt, GetEncryptSK and GetDecryptSK. Each selects a certificate, checks that answer with Convert.ToBoolean, makes one request if it is true, calls ToString on what comes back, and otherwise gives an empty string. GetEncryptSK does it twice, once per branch, so the sequence exists in ten hand-written copies.

The copies do not all look alike, which is part of the trouble. Some keep the selection answer in a local called ret, the default-path branch of GetEncryptSK uses ret for the result instead and tests the selection inline, and the defaults are declared in a different order from one method to the next. None of this changes behaviour today, but a reader has to compare ten blocks to be sure of that.

What really varies is small. The store can be the ordinary one or the P1 one, the filter is prikeyEncrypt or strPubkey, the request differs, and so does the text that starts the failure log. SignData also appends the payload to its log entry. Everything else is boilerplate, and it hides these differences, which are what matters when someone asks which certificate a method uses.

I want one private method, RunSelected, that owns the sequence. It takes a selection step, a query step, the failure text and a tail for the log entry. It runs the selection, runs the query only if the selection converts to true, and returns the value as text. Its catch block writes the failure text, the message, the stack trace and the tail, then returns an empty string.

The two steps have to be delegates and not values worked out beforehand. If a caller evaluated Control.AxSetKeyStore() as an argument, a null Control would throw before RunSelected enters its try block, and the exception would reach the caller of GetCertSN instead of becoming a logged empty string. With lambdas the Control field is read only when the step runs, inside the try.

I declare a small private delegate, ControlStep, that returns object. That suits every request here, because the present code already stores each answer in an object local, apart from the bool from AxSetCert, which a lambda boxes without a cast. A built-in generic delegate would also work, but a named one gives me a place to say why the steps are deferred, and it asks nothing more of the project's references.

Setting the filter and opening the store always go together, so I pair them in SelectStore and SelectStoreP1. I prefer two short methods to one with a boolean flag, because the call site then says which store it uses. GetEncryptSK on its default path and GetDecryptSK both name the P1 version with strPubkey, so it is plain that wrapping and unwrapping use the same selection.

A lighter option would be to share only the selection and leave a try and catch in every method. That would keep the public method's own frame in the logged stack trace, but it would also keep ten copies of the failure handling, which is half of the repetition. The cost of moving the catch is that ex.StackTrace now starts inside RunSelected or a step and no longer includes the public method. Each failure text already names its operation, and GetEncryptSK has separate texts for its two paths, so an entry can still be traced to its source.

Take GetCertSN with Control null. At present the call to AxSetCertFilterStr throws, the catch logs an entry starting with 获取周口的CA-Sn失败, and the method returns an empty string. Afterwards SelectStore throws at the same call, RunSelected logs with the same opening text and the result is the same empty string. If the selection instead returns false, nothing is logged and the empty default comes back, both before and after.

Take SignData with "QUJD" and a selection that returns true. Today the control gets the filter, the store call, AxSetDetach(true) and then AxSign("QUJD"), in that order, and the signature is returned as text. The query step keeps AxSetDetach directly ahead of AxSign, so the order is identical. If AxSign throws, the log still ends with a line break and then QUJD, because SignData passes exactly that as the tail. I pass the line break as part of the tail and do not let the helper add it, so a null payload still produces the same text as now.

A null answer from the control needs the same care. Today certsn.ToString() on null throws inside the try, so it is logged and becomes an empty string. It would be tempting to turn null quietly into an empty string in RunSelected, but that would drop a log entry that exists now. I leave the ToString call bare and inside the try.

GetCertUnitName needs more than one expression, since it splits the item text and looks for the CN part. I keep that work inside its query step, so a part that cannot be split as expected still fails within the same try and ends as a logged empty string. In GetEncryptSK only the selection and wrapping move into RunSelected. Reading and cleaning the certificate text happens before the present try block and stays there, so an error while reading the file is not newly swallowed.

Some comments need to follow. The remarks on Control and CAClose say that calls made without a control end in the methods' own catch blocks, which would no longer be true of these nine, so I word them by outcome instead. The overview at the top should also say where the sequence now lives, as that is where a new reader would look first.

A test would need a stand-in for the control, which probably means some extra work because the field has a concrete ActiveX type. It should pin down that a refused selection makes no request, that the filter is set before the store is opened, that detached mode is set before signing, and that the P1 calls are used only for wrapping and unwrapping. It should also check that an exception in either step gives an empty string and one log entry with the method's own text. Without such a stand-in, one pass over a real device through all nine methods, plus one with no control present, would cover the same ground.

@@ -4,8 +4,9 @@
  * digital envelopes, and emitting the browser markup that loads the client controls. CAInit must
  * run first, because it builds the host form and stores that form's PKI control in Control, which
  * the certificate, signing and envelope methods all use. Each read follows the same sequence on
- * that shared control: set a certificate filter, select the key store, and query only if selection
- * returned true, otherwise return the empty default. Server-side verification uses a separately
+ * that shared control, written once in RunSelected: set a certificate filter, select the key store,
+ * and query only if selection returned true, otherwise return the empty default. Server-side
+ * verification uses a separately
  * created COM object cached across calls, while PIN checks and device-number reads build a fresh
  * control each time.
  */
@@ -46,8 +47,8 @@
         private object objContainer2;
         /// <summary>
         /// Assigned by CAInit from the host form and cleared by CAClose; methods that use it
-        /// outside that window hit a null reference, which their catch blocks log before returning
-        /// their failure value.
+        /// outside that window hit a null reference, which is caught and logged before the failure
+        /// value is returned.
         /// </summary>
         public AxSZCAPKIALib2.PkiActiveXControl Control;
         /// <summary>
@@ -102,7 +103,7 @@
 
         /// <summary>
         /// Only the Control reference is dropped; the form in pkiHost is left as it is, and later
-        /// Control-based calls fail into their catch blocks.
+        /// Control-based calls are logged as errors and give their failure value.
         /// </summary>
         public override void CAClose()
         {
@@ -129,6 +130,53 @@
                 WriteLog(LogLevel.Error, "初始化周口的控件失败" + ex.Message + Environment.NewLine + "当前错误堆栈:" + ex.StackTrace);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// One deferred step on the shared control; RunSelected invokes it inside its try block, so
+        /// a null Control is handled like any other failure.
+        /// </summary>
+        private delegate object ControlStep();
+
+        /// <summary>
+        /// Runs queryStep only when the result of selectStep converts to true, and returns ""
+        /// otherwise. Anything thrown by either step, or a null query result, is logged as
+        /// failText, message, stack trace and logTail, and also gives "".
+        /// </summary>
+        private string RunSelected(ControlStep selectStep, ControlStep queryStep, string failText, string logTail)
+        {
+            try
+            {
+                object value = "";
+                if (Convert.ToBoolean(selectStep()))
+                {
+                    value = queryStep();
+                }
+                return value.ToString();
+            }
+            catch (Exception ex)
+            {
+                WriteLog(LogLevel.Error, failText + ex.Message + Environment.NewLine + "当前错误堆栈:" + ex.StackTrace + logTail);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Selection step for the certificate-info, certificate-export and signing calls.
+        /// </summary>
+        private object SelectStore(string filter)
+        {
+            Control.AxSetCertFilterStr(filter);
+            return Control.AxSetKeyStore();
+        }
+
+        /// <summary>
+        /// Selection step for wrapping and unwrapping keys through the P1 store.
+        /// </summary>
+        private object SelectStoreP1(string filter)
+        {
+            Control.AxSetCertFilterStrP1(filter);
+            return Control.AxSetKeyStoreP1();
         }
 
         /// <summary>
@@ -138,35 +186,18 @@
         /// </summary>
         public override string GetCertSN()
         {
-            try
-            {
-                Control.AxSetCertFilterStr(prikeyEncrypt);
-                object ret = Control.AxSetKeyStore();
-                Object certsn = "";
-                if (Convert.ToBoolean(ret))
-                {
-                    // Reads info item "4", the same item that GetCertDN returns and
-                    // GetCertUnitName parses.
-                    certsn = Control.AxGetCertInfo("4");
-                }
-                return certsn.ToString();
-            }
-            catch (Exception ex)
-            {
-                WriteLog(LogLevel.Error, "获取周口的CA-Sn失败" + ex.Message + Environment.NewLine + "当前错误堆栈:" + ex.StackTrace);
-                return "";
-            }
+            // Reads info item "4", the same item that GetCertDN returns and GetCertUnitName parses.
+            return RunSelected(() => SelectStore(prikeyEncrypt), () => Control.AxGetCertInfo("4"),
+                "获取周口的CA-Sn失败", "");
         }
 
         public override string GetCertUnitName()
         {
-            try
-            {
-                Control.AxSetCertFilterStr(prikeyEncrypt);
-                object ret = Control.AxSetKeyStore();
-                Object certcn = "";
-                if (Convert.ToBoolean(ret))
-                {
+            return RunSelected(
+                () => SelectStore(prikeyEncrypt),
+                () =>
+                {
+                    object certcn = "";
                     // Takes the same item "4" that GetCertSN and GetCertDN read, splits it on
                     // commas, and keeps the value after '=' of the last part whose key is "CN".
                     // Example: "CN=Unit,O=X,C=CN" gives "Unit", because "C=CN" has key "C" and
@@ -180,36 +211,16 @@
                             certcn = arrs[i].Split('=')[1];
                         }
                     }
-                }
-                return certcn.ToString();
-            }
-            catch (Exception ex)
-            {
-                WriteLog(LogLevel.Error, "获取周口的CA-UnitName失败" + ex.Message + Environment.NewLine + "当前错误堆栈:" + ex.StackTrace);
-                return "";
-            }
+                    return certcn;
+                },
+                "获取周口的CA-UnitName失败", "");
         }
 
         public override string GetCertValidDate()
         {
-            try
-            {
-                Control.AxSetCertFilterStr(prikeyEncrypt);
-                object ret = Control.AxSetKeyStore();
-                Object ValidDate = "";
-                if (Convert.ToBoolean(ret))
-                {
-                    // Reads info item "3" from the store selected above; the raw text is returned
-                    // without parsing.
-                    ValidDate = Control.AxGetCertInfo("3");
-                }
-                return ValidDate.ToString();
-            }
-            catch (Exception ex)
-            {
-                WriteLog(LogLevel.Error, "获取周口的ValidDate失败" + ex.Message + Environment.NewLine + "当前错误堆栈:" + ex.StackTrace);
-                return "";
-            }
+            // Reads info item "3" from the selected store; the raw text is returned without parsing.
+            return RunSelected(() => SelectStore(prikeyEncrypt), () => Control.AxGetCertInfo("3"),
+                "获取周口的ValidDate失败", "");
         }
 
         /// <summary>
@@ -218,22 +229,8 @@
         /// </summary>
         public override string GetCertDN(string strProp)
         {
-            try
-            {
-                object certdn = "";
-                Control.AxSetCertFilterStr(prikeyEncrypt);
-                object ret = Control.AxSetKeyStore();
-                if (Convert.ToBoolean(ret))
-                {
-                    certdn = Control.AxGetCertInfo("4");
-                }
-                return certdn.ToString();
-            }
-            catch (Exception ex)
-            {
-                WriteLog(LogLevel.Error, "获取周口的DN失败" + ex.Message + Environment.NewLine + "当前错误堆栈:" + ex.StackTrace);
-                return "";
-            }
+            return RunSelected(() => SelectStore(prikeyEncrypt), () => Control.AxGetCertInfo("4"),
+                "获取周口的DN失败", "");
         }
 
         /// <summary>
@@ -242,23 +239,8 @@
         /// </summary>
         public override string GetCertConext()
         {
-            try
-            {
-                object pkey = "";
-
-                Control.AxSetCertFilterStr(prikeyEncrypt);
-                object ret = Control.AxSetKeyStore();
-                if (Convert.ToBoolean(ret))
-                {
-                    pkey = Control.AxGetCertData();
-                }
-                return pkey.ToString();
-            }
-            catch (Exception ex)
-            {
-                WriteLog(LogLevel.Error, "获取周口的Context失败" + ex.Message + Environment.NewLine + "当前错误堆栈:" + ex.StackTrace);
-                return "";
-            }
+            return RunSelected(() => SelectStore(prikeyEncrypt), () => Control.AxGetCertData(),
+                "获取周口的Context失败", "");
         }
 
         /// <summary>
@@ -267,28 +249,19 @@
         /// </summary>
         public override string SignData(string strBase64, short bUI)
         {
-            try
-            {
-                object Signature = "";
-                Control.AxSetCertFilterStr(prikeyEncrypt);
-                object ret = Control.AxSetKeyStore();
-                if (Convert.ToBoolean(ret))
+            return RunSelected(
+                () => SelectStore(prikeyEncrypt),
+                () =>
                 {
                     // Detached mode is set on every call, immediately before AxSign, so each
                     // signature is made in that mode whatever earlier calls did to the shared
                     // control.
                     Control.AxSetDetach(true);
-                    Signature = Control.AxSign(strBase64);
-                }
-                return Signature.ToString();
-            }
-            catch (Exception ex)
-            {
+                    return Control.AxSign(strBase64);
+                },
                 // The failure log also records the input data, so the failing payload can be found
                 // later.
-                WriteLog(LogLevel.Error, "周口的签名方法SignData失败" + ex.Message + Environment.NewLine + "当前错误堆栈:" + ex.StackTrace + Environment.NewLine + strBase64);
-                return "";
-            }
+                "周口的签名方法SignData失败", Environment.NewLine + strBase64);
         }
 
         /// <summary>
@@ -360,23 +333,8 @@
         /// </summary>
         public override string GetCertEncrypt()
         {
-            try
-            {
-                object pkey = "";
-
-                Control.AxSetCertFilterStr(strPubkey);
-                object ret = Control.AxSetKeyStore();
-                if (Convert.ToBoolean(ret))
-                {
-                    pkey = Control.AxGetCertData();
-                }
-                return pkey.ToString();
-            }
-            catch (Exception ex)
-            {
-                WriteLog(LogLevel.Error, "获取周口的Encrypt失败" + ex.Message + Environment.NewLine + "当前错误堆栈:" + ex.StackTrace);
-                return "";
-            }
+            return RunSelected(() => SelectStore(strPubkey), () => Control.AxGetCertData(),
+                "获取周口的Encrypt失败", "");
         }
 
         /// <summary>
@@ -400,45 +358,17 @@
                 os_cs = os_cs.Replace("\r\n", "");
                 os_cs = os_cs.Replace("\n", "");
 
-                try
-                {
-                    // The certificate text is loaded directly, bypassing the filter and key store;
-                    // a false result leaves cc as "", so the method returns "".
-                    bool ret = Control.AxSetCert(os_cs);
-                    object cc = "";
-                    if (Convert.ToBoolean(ret))
-                    {
-                        cc = Control.AxEnvelopP1(asKey);
-                    }
-                    retvalue = cc.ToString();
-                }
-                catch (Exception ex)
-                {
-                    WriteLog(LogLevel.Error, "获取周口的数字信封(使用指定路径)GetEncryptSK失败" + ex.Message + Environment.NewLine + "当前错误堆栈:" + ex.StackTrace);
-                    retvalue = "";
-                }
+                // The certificate text is loaded directly, bypassing the filter and key store; a
+                // false result from AxSetCert gives "".
+                retvalue = RunSelected(() => Control.AxSetCert(os_cs), () => Control.AxEnvelopP1(asKey),
+                    "获取周口的数字信封(使用指定路径)GetEncryptSK失败", "");
             }
             else
             {
                 ShowLog("用户证书存储在默认路径");
-                object ret = "";
-                try
-                {
-                    // The P1 filter and store calls run here, the same selection that GetDecryptSK
-                    // uses for unwrapping.
-                    Control.AxSetCertFilterStrP1(strPubkey);
-                    if (Convert.ToBoolean(Control.AxSetKeyStoreP1()))
-                    {
-                        ret = Control.AxEnvelopP1(asKey);
-                    }
-
-                    retvalue = ret.ToString();
-                }
-                catch (Exception ex)
-                {
-                    WriteLog(LogLevel.Error, "获取周口的数字信封(使用默认路径)GetEncryptSK失败" + ex.Message + Environment.NewLine + "当前错误堆栈:" + ex.StackTrace);
-                    retvalue = "";
-                }
+                // The same P1 selection that GetDecryptSK uses for unwrapping.
+                retvalue = RunSelected(() => SelectStoreP1(strPubkey), () => Control.AxEnvelopP1(asKey),
+                    "获取周口的数字信封(使用默认路径)GetEncryptSK失败", "");
             }
             return retvalue;
         }
@@ -449,26 +379,8 @@
         /// </summary>
         public override string GetDecryptSK(string SKEncrypt)
         {
-            try
-            {
-
-                object retValue = "";
-
-                Control.AxSetCertFilterStrP1(strPubkey);
-                object ret = Control.AxSetKeyStoreP1();
-                if (Convert.ToBoolean(ret))
-                {
-
-                    retValue = Control.AxDecodeP1(SKEncrypt);
-
-                }
-                return retValue.ToString();
-            }
-            catch (Exception ex)
-            {
-                WriteLog(LogLevel.Error, "获取周口的数字信封明文GetDecryptSK失败" + ex.Message + Environment.NewLine + "当前错误堆栈:" + ex.StackTrace);
-                return "";
-            }
+            return RunSelected(() => SelectStoreP1(strPubkey), () => Control.AxDecodeP1(SKEncrypt),
+                "获取周口的数字信封明文GetDecryptSK失败", "");
         }
 
         /// <summary>
